The code that blends the before and after images repeats itself. Reading each source's pixels into a buffer is written out twice, with two pinned handles managed side by side. The weighted mix is spelled out four times, once per channel, with the weights worked out again for every pixel. A change to the reading or the formula has to be made in several matching places, and a slip in one would skew a single channel or image. Each should be stated only once. The blended result, its rounding and the behaviour on failure must stay exactly as they are.

The blending code does two simple things in a long-winded way. First it gets the raw bytes of both bitmaps: it allocates beforePixels and afterPixels, pins both, copies into both inside one try, and frees both handles in the finally. Then it walks the pixels and writes four nearly identical assignments, at index, index + 1, index + 2 and index + 3. Nothing here is wrong in its output. The trouble is that every rule is stated more than once, so a typo such as a wrong offset in one of the four assignments would compile and only show up as an odd tint.

The paired handles are also slightly awkward in their own right. Both GCHandle.Alloc calls sit before the try, so if the second one threw, the first pin would never be released. That is very unlikely, and I don't treat it as the reason for the work, but it is a sign that one buffer per pin is the more natural unit. If a small method owns one array, one handle and one try/finally, the lifetime is obvious and the question of the second handle goes away.

So I pull the reading into ReadPixels, which takes the bitmap, the width, the height and the stride, and returns the filled array. I considered letting it take the dimensions from the bitmap it is given, which would shorten the parameter list. The present lines, however, use the same width and height for both copies, and passing them in keeps that literally true without leaning on a size check elsewhere. The method touches no control state, so it can be static. The array length is still height * stride and the CopyPixels arguments are the same.

For the mix, I put one loop over the bytes of a pixel inside the existing x loop, bounded by bytesPerPixel. The obvious alternative is to drop x and y altogether and run a single loop over the whole buffer, since rows are treated as tightly packed. That would be shorter, but it would discard the index calculation and its worked comment, and it would tie the loop to the absence of row padding. Keeping the row and pixel structure and folding only the repeated lines is the smaller step, and it removes all of the actual duplication.

The weights don't depend on the pixel, so they don't belong in the inner body. afterWeight is only another name for reveal, and I use reveal directly. beforeWeight is still 1d - reveal, computed once ahead of the loops, and its explanatory comment moves with it. The expression keeps the same operand order and the same cast, so the floating-point result for each byte is identical, not merely close.

Two inputs make that concrete. With reveal 0.25, a before byte of 200 and an after byte of 40, the present lines compute 150 + 10 and store 160, and the new line does the same for whichever channel holds those values. With reveal 0.5, a before byte of 255 and an after byte of 0, both give 127.5 and store 127, because the cast truncates. Offsets match too: at x = 3, y = 2 with a stride of 400, index is 812, and the loop visits 812 to 815, the same four bytes that are written today. Alpha is the last of them and keeps the same weights.

Failure behaviour needs a little care. If a copy throws, the pin held at that moment is still freed in the finally, and the exception still travels out unchanged. The one difference is ordering: the before image is now read completely before the after buffer is allocated, so a failing first copy never reaches the second. No caller can observe that. The control theme binds the action bar's ImageSource to CompositeImage, and the blended bitmap it can receive has the same contents as before.

A test should blend two small bitmaps whose four channels all differ, so that a swapped or skipped channel cannot hide, and compare every byte with the expected truncated value. More than one row and more than one column are needed to exercise the index arithmetic, and one pair such as 255 and 0 at 0.5 pins the truncation. Reading from bitmaps probably requires a rendering platform to be set up in the test, which still has to be checked.

@@ -264,26 +264,15 @@
         // Rows are treated as tightly packed. A 100×50 image gives a stride of 400 bytes and
         // 20,000 bytes per buffer.
         int stride = width * bytesPerPixel;
-        byte[] beforePixels = new byte[height * stride];
-        byte[] afterPixels = new byte[height * stride];
+        byte[] beforePixels = ReadPixels(before, width, height, stride);
+        byte[] afterPixels = ReadPixels(after, width, height, stride);
         byte[] blendedPixels = new byte[height * stride];
-        // Pinning keeps each array at a fixed address while CopyPixels writes into it. The finally
-        // block releases the pins even if a copy throws.
-        GCHandle beforeHandle = GCHandle.Alloc(beforePixels, GCHandleType.Pinned);
-        GCHandle afterHandle = GCHandle.Alloc(afterPixels, GCHandleType.Pinned);
-        try
-        {
-            before.CopyPixels(new PixelRect(0, 0, width, height), beforeHandle.AddrOfPinnedObject(), beforePixels.Length, stride);
-            after.CopyPixels(new PixelRect(0, 0, width, height), afterHandle.AddrOfPinnedObject(), afterPixels.Length, stride);
-        }
-        finally
-        {
-            beforeHandle.Free();
-            afterHandle.Free();
-        }
 
         // https://docs.avaloniaui.net/guides/platform-features/pixel-buffer
         // Blend together the bytes of our images with respect to desired reveal percentage.
+        // The weights sum to 1. With reveal 0.25, channel values 200 (before) and 40 (after) give
+        // 200×0.75 + 40×0.25 = 160, and the byte cast truncates any fraction.
+        double beforeWeight = 1d - reveal;
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
@@ -291,16 +280,12 @@
                 // Byte offset of the pixel's first channel. At x = 3, y = 2 with stride 400, the
                 // offset is 812.
                 int index = y * stride + x * bytesPerPixel;
-                double afterWeight = reveal;
-                // The weights sum to 1. With reveal 0.25, channel values 200 (before) and 40
-                // (after) give 200×0.75 + 40×0.25 = 160, and the byte cast truncates any fraction.
-                double beforeWeight = 1d - afterWeight;
-
-                blendedPixels[index] = (byte)(beforePixels[index] * beforeWeight + afterPixels[index] * afterWeight);
-                blendedPixels[index + 1] = (byte)(beforePixels[index + 1] * beforeWeight + afterPixels[index + 1] * afterWeight);
-                blendedPixels[index + 2] = (byte)(beforePixels[index + 2] * beforeWeight + afterPixels[index + 2] * afterWeight);
-                // Alpha is blended with the same weights as the colour channels.
-                blendedPixels[index + 3] = (byte)(beforePixels[index + 3] * beforeWeight + afterPixels[index + 3] * afterWeight);
+                // Alpha, the last channel, is blended with the same weights as the colour channels.
+                for (int channel = 0; channel < bytesPerPixel; channel++)
+                {
+                    int offset = index + channel;
+                    blendedPixels[offset] = (byte)(beforePixels[offset] * beforeWeight + afterPixels[offset] * reveal);
+                }
             }
         }
 
@@ -313,4 +298,22 @@
         Marshal.Copy(blendedPixels, 0, framebuffer.Address, blendedPixels.Length);
         return result;
     }
+
+    private static byte[] ReadPixels(Bitmap source, int width, int height, int stride)
+    {
+        byte[] pixels = new byte[height * stride];
+        // Pinning keeps the array at a fixed address while CopyPixels writes into it. The finally
+        // block releases the pin even if the copy throws.
+        GCHandle handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+        try
+        {
+            source.CopyPixels(new PixelRect(0, 0, width, height), handle.AddrOfPinnedObject(), pixels.Length, stride);
+        }
+        finally
+        {
+            handle.Free();
+        }
+
+        return pixels;
+    }
 }
